Opening the reservations list by article first runs the general reservation query for the whole company, binds that result, and then throws it away for the article's own pending reservations. That is wasted work on every opening. The grid setup in the same code is also hard to maintain: the rules for quantity columns (format, mask, alignment, default value) are written out in full for every column on both screens, so one change means many identical ones. Load only the data each mode shows, and state each column rule once. Captions, formats, visibility and editability must stay exactly as they are.

The loading code for dgDatos has two weaknesses that sit side by side. CargarGridReservas decides its data source in two steps, and the second step can overrule the first after the first has already done its work. Below that, and again in CargarGridDevoluciones, the column layout is spelled out one property at a time through the full path dgDatos.DisplayLayout.Bands[0].Columns, with the same quantity rules repeated for each column they apply to.

The data source problem comes from how the choice is written. A conditional expression separates only Retiros from everything else, so ConsultaXArticulo falls into the branch that calls CargarReservasClientes with GIdEmpresa, _IdProveedor and _Estado. A following if then assigns DataSource a second time, from the overload that takes _IdArticulo and the Pendiente state. The comment there even admits that the first query runs before being discarded. The article screens open this form with ConsultaXArticulo, so this is an ordinary path through the program.

As an example, take ConsultaXArticulo with article 42. The constructor that takes an article leaves the provider and state at -1. Today the general query runs with the company, -1 and -1, its first table is bound, and then the query for article 42 runs and replaces it. With the new lines only the article query runs and the grid is bound once. The table the user ends up looking at comes from the same call with the same arguments in both cases.

I move the choice into a method, ObtenerReservas, that returns one table per action. Retiros returns _DtDatos straight away, ConsultaXArticulo returns the pending reservations of the article, and any other action falls through to the general query. I could instead add a third arm to the conditional expression, but nested conditionals with long calls in them are hard to read, and early returns make it plain that exactly one source is used. A small side effect is that Retiros no longer creates a clsReservasClientes object it never calls.

For the layout, the repetition is the real cost. Cantidad and CantidadEquivalente get the same caption, format, mask, alignment, default value, visibility and activation in both methods. Cant and CantEquivalente follow the same pattern with a shorter format. If someone wants a third decimal when fractions are off, they have to find every Format and every MaskInput assignment and keep each pair in step, and a missed one shows up as a column that displays differently from how it edits.

I split the rules by what actually repeats. OcultarColumnas hides a list of key columns. ConfigurarColumna makes a column read-only, sets its caption and returns it, so a line can go on to set Hidden or Style where that column needs it. ConfigurarColumnaCantidad adds the numeric rules on top, and ConfigurarCantidadesReservadas applies them to the reserved pair that both screens share.

I consider a table of column descriptions walked by a loop, but it does not suit this form. Several columns depend on _TipoAccion, others on HabilitaFracciones, and CantEquivalente on both at once. Those conditions read best as plain statements beside the column they affect, and the comments explaining them can stay where they are. Small methods remove the repetition without hiding the decisions.

The format and mask deserve care because there are two widths. The reserved columns use three groups of digits and the withdrawal columns use two. I pass the whole-number format and mask as arguments and let the method append .00 and .nn when HabilitaFracciones is false. With fractions off, Cantidad therefore still receives ###,###,###.00 and -nnn,nnn,nnn.nn, and a reserved amount of 1234.5 still shows as 1,234.50 under a culture with those separators. With fractions on, Cant still receives ###,### and -nnn,nnn.

The default value is the subtlest rule. Today Cantidad and Cant parse "1" when UnidadesDefecto is true and "0" otherwise, while the two equivalent columns have it reversed. I express this as a comparison between UnidadesDefecto and a flag saying whether the column holds units. With UnidadesDefecto true, Cantidad gets 1 and CantidadEquivalente gets 0; with it false, they get 0 and 1. The values are still doubles, only without the detour through double.Parse on a literal.

Activation needs attention because ConfigurarColumna always starts from NoEdit. Cant and CantEquivalente have to accept typing in Retiros, so CargarGridReservas sets both back to AllowEdit after the shared setup. The final state is the one they have now. I prefer that to an activation parameter, since read-only is the rule for every other column configured this way and the two exceptions stand out where they are made.

Some columns I leave as they are. Telefono never gets a caption of its own today, so sending it through ConfigurarColumna would force me to choose a text and risk changing what the user sees. The Estado column keeps its own line, because the comment above it explains why the value is hidden yet still needed. Fecha on the reservations screen keeps its dd/MM/yyyy format, and the comment about Agregar parsing that text stays with it.

Two comments become false or misleading once the source is chosen elsewhere. The one on _DtDatos says CargarGridReservas picks it when the action is Retiros, so it should name ObtenerReservas as well. The one on the constructor that takes only an action says the reservation query runs with provider -1 and state -1, which after this holds only for Consulta. I correct both so that the description of the fields and constructors matches the loading code.

For callers nothing changes in the signatures or in the rows shown. The purchase and sales screens pass their own table with Retiros and read lstReservas afterwards; the same table instance is still bound, so whatever amounts it arrives with are still there. The only thing a caller could notice is one query fewer in the by-article view, and a failure in the general query can no longer stop that view from opening.

A test should pin the number and arguments of the queries per action: none for Retiros, one by article for ConsultaXArticulo, one general for Consulta. For the layout, the useful check is to compare caption, format, mask, default value, visibility and activation of the four quantity columns across both values of HabilitaFracciones and both of UnidadesDefecto, since the shared format, mask and default value rules depend on those two settings. The devoluciones screen needs the same check for its reserved pair, because it now draws on the same method.

@@ -83,8 +83,8 @@
         }
         private long _IdArticulo = -1;
         /// <summary>
-        /// Set only by the DataTable constructor; CargarGridReservas binds it directly when the
-        /// action is Retiros.
+        /// Set only by the DataTable constructor; when the action is Retiros, ObtenerReservas
+        /// returns it as it is and CargarGridReservas binds it.
         /// </summary>
         private DataTable _DtDatos;
         private TiposPantalla _TipoPantalla = TiposPantalla.Reservas;
@@ -92,7 +92,8 @@
 
         #region Constructores
         /// <summary>
-        /// With only an action, the reservation query runs with provider -1 and state -1.
+        /// With only an action, provider, state and article all keep -1, so in Consulta the
+        /// reservation query runs with provider -1 and state -1.
         /// </summary>
         public frmReservasLista(TiposAccion pTipoAccion)
         {
@@ -152,6 +153,57 @@
             CargarGrid();
         }
         /// <summary>
+        /// Hides the given columns. They stay in the row, so their values can still be read from
+        /// its cells.
+        /// </summary>
+        private void OcultarColumnas(params string[] pColumnas)
+        {
+            foreach (string columna in pColumnas)
+                dgDatos.DisplayLayout.Bands[0].Columns[columna].Hidden = true;
+        }
+        /// <summary>
+        /// Makes a column read-only and sets its caption. The column is returned so that the
+        /// caller can set whatever else is particular to it, such as Hidden or Style.
+        /// </summary>
+        private UltraGridColumn ConfigurarColumna(string pColumna, string pTitulo)
+        {
+            UltraGridColumn columna = dgDatos.DisplayLayout.Bands[0].Columns[pColumna];
+            columna.CellActivation = Activation.NoEdit;
+            columna.Header.Caption = pTitulo;
+            return columna;
+        }
+        /// <summary>
+        /// Applies the rules shared by every quantity column on top of ConfigurarColumna.
+        /// pFormato and pMascara describe the whole-number part only. pEsUnidad is true for the
+        /// unit column of a pair and false for its equivalent column.
+        /// </summary>
+        private UltraGridColumn ConfigurarColumnaCantidad(string pColumna, string pTitulo, string pFormato, string pMascara, bool pEsUnidad)
+        {
+            bool fracciones = clsDatosGlobales.GConf.HabilitaFracciones;
+            UltraGridColumn columna = ConfigurarColumna(pColumna, pTitulo);
+            // With fractions enabled, quantities display as whole numbers; otherwise they get two
+            // decimals, so 1234.5 shows as "1,234.50".
+            columna.Format = fracciones ? pFormato : pFormato + ".00";
+            columna.MaskInput = fracciones ? pMascara : pMascara + ".nn";
+            columna.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            // UnidadesDefecto decides which column of the pair defaults to 1; the other one
+            // defaults to 0.
+            columna.DefaultCellValue = clsDatosGlobales.GConf.UnidadesDefecto == pEsUnidad ? 1d : 0d;
+            return columna;
+        }
+        /// <summary>
+        /// Lays out the read-only reserved quantities, Cantidad and CantidadEquivalente, which
+        /// look the same on the Reservas and Devoluciones screens.
+        /// </summary>
+        private void ConfigurarCantidadesReservadas()
+        {
+            bool fracciones = clsDatosGlobales.GConf.HabilitaFracciones;
+            ConfigurarColumnaCantidad("Cantidad", "Cant. Reservada", "###,###,###", "-nnn,nnn,nnn", true);
+            // The equivalent quantity column is shown only when fractions are enabled.
+            ConfigurarColumnaCantidad("CantidadEquivalente", fracciones ? "Frc. Reservada" : "Cant. Reservada",
+                "###,###,###", "-nnn,nnn,nnn", false).Hidden = !fracciones;
+        }
+        /// <summary>
         /// Loads return-request detail for _IdArticulo and the company from the first table of the
         /// result. Every column key used below must exist in that table, and all visible columns
         /// are made read-only.
@@ -162,47 +214,17 @@
             dgDatos.DataSource = _clsComprasVentas.CargarDetalleSolDevolucion(_IdArticulo, GIdEmpresa).Tables[0];
 
             dgDatos.DisplayLayout.Override.CellClickAction = CellClickAction.Default;
-            dgDatos.DisplayLayout.Bands[0].Columns["IdArticulo"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["IdCompraVenta"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
-
-            dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].CellActivation = Activation.NoEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Style = ColumnStyle.Date;
-            dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Header.Caption = "Fecha";
-
-            dgDatos.DisplayLayout.Bands[0].Columns["NumeroFactura"].CellActivation = Activation.NoEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["NumeroFactura"].Header.Caption = "No. Documento";
-
-            dgDatos.DisplayLayout.Bands[0].Columns["IdProveedor"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["NombreProveedor"].CellActivation = Activation.NoEdit;
+            OcultarColumnas("IdArticulo", "IdCompraVenta", "IdEmpresa", "IdProveedor");
+
+            ConfigurarColumna("Fecha", "Fecha").Style = ColumnStyle.Date;
+            ConfigurarColumna("NumeroFactura", "No. Documento");
             // Like CargarGridReservas, this hides the provider name column when the action is
             // Retiros.
-            dgDatos.DisplayLayout.Bands[0].Columns["NombreProveedor"].Hidden = _TipoAccion == TiposAccion.Retiros;
-            dgDatos.DisplayLayout.Bands[0].Columns["NombreProveedor"].Header.Caption = "Proveedor";
-            dgDatos.DisplayLayout.Bands[0].Columns["Codigo"].Header.Caption = "Cod. Artículo";
-            dgDatos.DisplayLayout.Bands[0].Columns["Codigo"].CellActivation = Activation.NoEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Artículo";
-            dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].CellActivation = Activation.NoEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].Header.Caption = "Cant. Reservada";
-            // With fractions enabled, quantities display as whole numbers; otherwise they get two
-            // decimals, so 1234.5 shows as "1,234.50".
-            dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].Format = clsDatosGlobales.GConf.HabilitaFracciones ? "###,###,###" : "###,###,###.00";
-            dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].MaskInput = clsDatosGlobales.GConf.HabilitaFracciones ? "-nnn,nnn,nnn" : "-nnn,nnn,nnn.nn";
-            dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            // The UnidadesDefecto flag is reversed for CantidadEquivalente below, so one column of
-            // the pair defaults to 1 and the other to 0.
-            dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].DefaultCellValue = double.Parse(clsDatosGlobales.GConf.UnidadesDefecto ? "1" : "0");
-            dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].CellActivation = Activation.NoEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["CantidadEquivalente"].Header.Caption = clsDatosGlobales.GConf.HabilitaFracciones ? "Frc. Reservada" : "Cant. Reservada";
-            dgDatos.DisplayLayout.Bands[0].Columns["CantidadEquivalente"].Format = clsDatosGlobales.GConf.HabilitaFracciones ? "###,###,###" : "###,###,###.00";
-            dgDatos.DisplayLayout.Bands[0].Columns["CantidadEquivalente"].MaskInput = clsDatosGlobales.GConf.HabilitaFracciones ? "-nnn,nnn,nnn" : "-nnn,nnn,nnn.nn";
-            dgDatos.DisplayLayout.Bands[0].Columns["CantidadEquivalente"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            dgDatos.DisplayLayout.Bands[0].Columns["CantidadEquivalente"].DefaultCellValue = double.Parse(clsDatosGlobales.GConf.UnidadesDefecto ? "0" : "1");
-            // The equivalent quantity column is shown only when fractions are enabled.
-            dgDatos.DisplayLayout.Bands[0].Columns["CantidadEquivalente"].Hidden = !clsDatosGlobales.GConf.HabilitaFracciones;
-            dgDatos.DisplayLayout.Bands[0].Columns["CantidadEquivalente"].CellActivation = Activation.NoEdit;
+            ConfigurarColumna("NombreProveedor", "Proveedor").Hidden = _TipoAccion == TiposAccion.Retiros;
+            ConfigurarColumna("Codigo", "Cod. Artículo").Hidden = true;
+            ConfigurarColumna("Descripcion", "Artículo").Hidden = true;
+
+            ConfigurarCantidadesReservadas();
         }
         /// <summary>
         /// Binds reservation data and lays out its columns by action. Read-only reference columns
@@ -212,60 +234,24 @@
         private void CargarGridReservas()
         {
             
-            clsReservasClientes _clsReservasClientes = new clsReservasClientes();
-            // Retiros uses the caller's DataTable as it is; any other action queries by company,
-            // _IdProveedor and _Estado.
-            dgDatos.DataSource = _TipoAccion == TiposAccion.Retiros
-                ? _DtDatos
-                : _clsReservasClientes.CargarReservasClientes(GIdEmpresa, _IdProveedor, _Estado).Tables[0];
-            // For ConsultaXArticulo the source set above is replaced with the pending reservations
-            // for _IdArticulo, so the first query still runs before being discarded.
-            if (_TipoAccion == TiposAccion.ConsultaXArticulo)
-                dgDatos.DataSource = _clsReservasClientes.CargarReservasClientes(_IdArticulo, GIdEmpresa, clsInfoReservasClientes.Estados.Pendiente).Tables[0];
+            dgDatos.DataSource = ObtenerReservas();
             dgDatos.DisplayLayout.Override.CellClickAction = CellClickAction.Default;
 
-            dgDatos.DisplayLayout.Bands[0].Columns["IdReserva"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["IdProveedor"].Hidden = true;
+            OcultarColumnas("IdReserva", "IdEmpresa", "IdProveedor", "IdArticulo");
             dgDatos.DisplayLayout.Bands[0].Columns["Telefono"].CellActivation = Activation.NoEdit;
             // The phone column is shown only in the plain Consulta action.
             dgDatos.DisplayLayout.Bands[0].Columns["Telefono"].Hidden = _TipoAccion != TiposAccion.Consulta;
-            dgDatos.DisplayLayout.Bands[0].Columns["NombreProveedor"].CellActivation = Activation.NoEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["NombreProveedor"].Hidden = _TipoAccion == TiposAccion.Retiros;
-            dgDatos.DisplayLayout.Bands[0].Columns["NombreProveedor"].Header.Caption = "Cliente";
-
-            dgDatos.DisplayLayout.Bands[0].Columns["CodProveedor"].CellActivation = Activation.NoEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["CodProveedor"].Hidden = _TipoAccion == TiposAccion.Retiros;
-            dgDatos.DisplayLayout.Bands[0].Columns["CodProveedor"].Header.Caption = "Cód. Cliente";
-
-            dgDatos.DisplayLayout.Bands[0].Columns["IdArticulo"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["IdArticulo"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["Codigo"].Header.Caption = "Cod.";
-            dgDatos.DisplayLayout.Bands[0].Columns["Codigo"].CellActivation = Activation.NoEdit;
+            ConfigurarColumna("NombreProveedor", "Cliente").Hidden = _TipoAccion == TiposAccion.Retiros;
+            ConfigurarColumna("CodProveedor", "Cód. Cliente").Hidden = _TipoAccion == TiposAccion.Retiros;
+
             // In the by-article view every row comes from the _IdArticulo query, so the article
             // code and description columns are hidden.
-            dgDatos.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = _TipoAccion == TiposAccion.ConsultaXArticulo;
-            dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Artículo";
-            dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].CellActivation = Activation.NoEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].Hidden = _TipoAccion == TiposAccion.ConsultaXArticulo;
-
-            dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].Header.Caption = "Cant. Reservada";
-            dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].Format = clsDatosGlobales.GConf.HabilitaFracciones ? "###,###,###" : "###,###,###.00";
-            dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].MaskInput = clsDatosGlobales.GConf.HabilitaFracciones ? "-nnn,nnn,nnn" : "-nnn,nnn,nnn.nn";
-            dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].DefaultCellValue = double.Parse(clsDatosGlobales.GConf.UnidadesDefecto ? "1" : "0");
-            dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].CellActivation = Activation.NoEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["CantidadEquivalente"].Header.Caption = clsDatosGlobales.GConf.HabilitaFracciones ? "Frc. Reservada" : "Cant. Reservada";
-            dgDatos.DisplayLayout.Bands[0].Columns["CantidadEquivalente"].Format = clsDatosGlobales.GConf.HabilitaFracciones ? "###,###,###" : "###,###,###.00";
-            dgDatos.DisplayLayout.Bands[0].Columns["CantidadEquivalente"].MaskInput = clsDatosGlobales.GConf.HabilitaFracciones ? "-nnn,nnn,nnn" : "-nnn,nnn,nnn.nn";
-            dgDatos.DisplayLayout.Bands[0].Columns["CantidadEquivalente"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            dgDatos.DisplayLayout.Bands[0].Columns["CantidadEquivalente"].DefaultCellValue = double.Parse(clsDatosGlobales.GConf.UnidadesDefecto ? "0" : "1");
-            dgDatos.DisplayLayout.Bands[0].Columns["CantidadEquivalente"].Hidden = !clsDatosGlobales.GConf.HabilitaFracciones;
-            dgDatos.DisplayLayout.Bands[0].Columns["CantidadEquivalente"].CellActivation = Activation.NoEdit;
-
-            dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Header.Caption = "Fecha";
-            dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Style = ColumnStyle.Default;
-            dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].CellActivation = Activation.NoEdit;
+            ConfigurarColumna("Codigo", "Cod.").Hidden = _TipoAccion == TiposAccion.ConsultaXArticulo;
+            ConfigurarColumna("Descripcion", "Artículo").Hidden = _TipoAccion == TiposAccion.ConsultaXArticulo;
+
+            ConfigurarCantidadesReservadas();
+
+            ConfigurarColumna("Fecha", "Fecha").Style = ColumnStyle.Default;
             // Agregar later rebuilds the date from this displayed text with DateTime.Parse, which
             // uses the current culture.
             dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Format = "dd/MM/yyyy";
@@ -273,30 +259,21 @@
             // The numeric Estado stays in the row hidden and DEstado is displayed instead;
             // Agregar, the right-click menu and the delete still read Estado.
             dgDatos.DisplayLayout.Bands[0].Columns["Estado"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["DEstado"].Header.Caption = "Estado";
-            dgDatos.DisplayLayout.Bands[0].Columns["DEstado"].CellActivation = Activation.NoEdit;
+            ConfigurarColumna("DEstado", "Estado");
             
             // Cant is the amount to withdraw. It is editable, shown only in Retiros, and its mask
             // allows six integer digits, compared with nine for Cantidad.
-            dgDatos.DisplayLayout.Bands[0].Columns["Cant"].Header.Caption = "Cant.";
-            dgDatos.DisplayLayout.Bands[0].Columns["Cant"].Format = (clsDatosGlobales.GConf.HabilitaFracciones ? "###,###" : "###,###.00");
-            dgDatos.DisplayLayout.Bands[0].Columns["Cant"].MaskInput = (clsDatosGlobales.GConf.HabilitaFracciones ? "-nnn,nnn" : "-nnn,nnn.nn");
-            dgDatos.DisplayLayout.Bands[0].Columns["Cant"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            dgDatos.DisplayLayout.Bands[0].Columns["Cant"].DefaultCellValue = double.Parse(clsDatosGlobales.GConf.UnidadesDefecto ? "1" : "0");
-            dgDatos.DisplayLayout.Bands[0].Columns["Cant"].Hidden = !(_TipoAccion == TiposAccion.Retiros);
-            dgDatos.DisplayLayout.Bands[0].Columns["Cant"].CellActivation = Activation.AllowEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["CantEquivalente"].Header.Caption =clsDatosGlobales.GConf.HabilitaFracciones ? "Frc." : "Cant.";
-            dgDatos.DisplayLayout.Bands[0].Columns["CantEquivalente"].Format = (clsDatosGlobales.GConf.HabilitaFracciones ? "###,###" : "###,###.00");
-            dgDatos.DisplayLayout.Bands[0].Columns["CantEquivalente"].MaskInput = (clsDatosGlobales.GConf.HabilitaFracciones ? "-nnn,nnn" : "-nnn,nnn.nn");
-            dgDatos.DisplayLayout.Bands[0].Columns["CantEquivalente"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            dgDatos.DisplayLayout.Bands[0].Columns["CantEquivalente"].DefaultCellValue = double.Parse(clsDatosGlobales.GConf.UnidadesDefecto ? "0" : "1");
+            UltraGridColumn cant = ConfigurarColumnaCantidad("Cant", "Cant.", "###,###", "-nnn,nnn", true);
+            cant.Hidden = !(_TipoAccion == TiposAccion.Retiros);
+            cant.CellActivation = Activation.AllowEdit;
+            UltraGridColumn cantEquivalente = ConfigurarColumnaCantidad("CantEquivalente",
+                clsDatosGlobales.GConf.HabilitaFracciones ? "Frc." : "Cant.", "###,###", "-nnn,nnn", false);
             // CantEquivalente is shown only when the action is Retiros and fractions are enabled
             // at the same time.
-            dgDatos.DisplayLayout.Bands[0].Columns["CantEquivalente"].Hidden = !(_TipoAccion == TiposAccion.Retiros && clsDatosGlobales.GConf.HabilitaFracciones);
-            dgDatos.DisplayLayout.Bands[0].Columns["CantEquivalente"].CellActivation = Activation.AllowEdit;
-
-            dgDatos.DisplayLayout.Bands[0].Columns["EsCambio"].Header.Caption = "Es Cambio";
-            dgDatos.DisplayLayout.Bands[0].Columns["EsCambio"].CellActivation = Activation.NoEdit;
+            cantEquivalente.Hidden = !(_TipoAccion == TiposAccion.Retiros && clsDatosGlobales.GConf.HabilitaFracciones);
+            cantEquivalente.CellActivation = Activation.AllowEdit;
+
+            ConfigurarColumna("EsCambio", "Es Cambio");
         }
         /// <summary>
         /// Called once from InicializarPantalla and again after each delete to rebind the grid. A
@@ -306,6 +283,23 @@
         {
             if(_TipoPantalla == TiposPantalla.Reservas) CargarGridReservas();
             else if(_TipoPantalla == TiposPantalla.Devoluciones) CargarGridDevoluciones();
+        }
+        /// <summary>
+        /// Returns the table shown on the Reservas screen for the current action, running at most
+        /// one query. Retiros uses the caller's DataTable as it is, ConsultaXArticulo loads the
+        /// pending reservations for _IdArticulo, and any other action queries by company,
+        /// _IdProveedor and _Estado.
+        /// </summary>
+        private DataTable ObtenerReservas()
+        {
+            if (_TipoAccion == TiposAccion.Retiros)
+                return _DtDatos;
+
+            clsReservasClientes _clsReservasClientes = new clsReservasClientes();
+            if (_TipoAccion == TiposAccion.ConsultaXArticulo)
+                return _clsReservasClientes.CargarReservasClientes(_IdArticulo, GIdEmpresa, clsInfoReservasClientes.Estados.Pendiente).Tables[0];
+
+            return _clsReservasClientes.CargarReservasClientes(GIdEmpresa, _IdProveedor, _Estado).Tables[0];
         }
         /// <summary>
         /// Walks every grid row and keeps it if either Cant or CantEquivalente parses above zero;
